The Dagon wand always carries all four of its spells, and there is no way to leave one out. Clearing a spell's phrase in config looks like the natural way to do it, but the spell stays on the wand with a blank phrase and a full description. Make a blank phrase mean the spell is not on offer: no phrase, no description, no slot on the wand. The other spells keep their order and texts. If all four phrases are blank, log an error and do not set the wand up, since it would have nothing to cast.

The wand is described in three places that have to agree: Phrases maps each spell key to what the player says, SpellAbout maps the same keys to descriptions, and Setup fills voice.spells with the spell components. Today all three are unconditional. Phrases adds four config values whatever they contain, SpellAbout adds four fixed texts, and the array handed to the VoiceSpell is always w, d, s, m.

The phrase is the only handle a player has on whether a spell can be spoken. If someone dislikes the shark and clears its phrase, the value still goes into the dictionary under KeyShark, the description still promises a giant shark, and s is still third in voice.spells. What the recogniser then does with blank text is decided elsewhere. It probably either never matches or matches oddly, and neither is a sensible result for a setting the player deliberately emptied.

So I want blank to have a defined meaning: the spell is not in use. That needs no new setting, which suits a change confined to this class. A separate on/off entry per spell would be more explicit, but it would mean four more config entries declared outside it, and it would leave the blank phrase as undefined as it is now. Using zero charges as the switch is another candidate, but charges are a balance number that may well have a lower bound where it is declared, while a phrase is plain text that anybody can clear.

The main risk is the three places drifting apart, for instance a description without a phrase or a slot without either. I therefore let one place decide. Phrases skips blank values, and SpellAbout and Setup both ask which keys Phrases returned. If each of them tested the config value itself, the same rule would be spelled out twelve times, and a later tweak to what counts as blank could easily miss one of them.

For the test I use string.IsNullOrWhiteSpace rather than a comparison with an empty string. A player who clears a config line can easily leave a space behind, and a phrase made only of spaces cannot be spoken any more than an empty one can. A phrase that does contain text is passed on exactly as it is, without trimming, so nobody's working setup changes by a character.

Take a config where WaterTorrentPhrase holds a single space and the other three have words in them. Under the present lines Phrases returns four entries, one of which is that space, SpellAbout returns four descriptions, and voice.spells is w, d, s, m. Under the new lines Phrases returns three entries, SpellAbout returns the three matching descriptions, and voice.spells is d, s, m. With all four phrases filled in, both versions give four entries, four descriptions and w, d, s, m.

The other example is all four phrases blank. Today that yields four blank phrases and a wand with four spells behind them. With the skipping alone it would yield a wand whose VoiceSpell holds an empty array, and code that indexes into that array could then fail at a point far from the cause. I would rather stop in Setup, log an error that names the blank phrases, and return false. Setup already has a failure path for a missing base spell, so the caller presumably copes with false. The check comes before that lookup, so nothing has been added to the template at that point.

In Setup I leave the creation of the components and the registration of their data alone, and filter only what goes into voice.spells. Skipping the creation too would be tidier on the object, but SpellDataStore.Set registers data by type, and other code probably looks it up by type without expecting a gap. The template also keeps the same set of components whatever the config says, which matters if any of them are networked, since peers generally need matching component layouts. The cost is an idle component for each spell that is left out.

One consequence deserves care. Leaving out an early spell moves the later ones forward, so with the torrent blank the swarm sits at index 0 instead of 1. If the game sends a cast across the network as an index into voice.spells, two players with different blanks would disagree about which spell was meant. That still has to be checked, and until it is, players who share a session should use the same set of blank phrases. Putting a null in the unused slot would keep the indices stable, but any loop over the array would then have to tolerate nulls, and I have no reason to think that it does.

There is also a question of timing. Phrases reads config each time it is called, so if a phrase is cleared after the wand is built, a later call leaves the key out while the wand still has the spell. The values are read live today as well, and a built wand already keeps the isSecret value it was given during Setup, so I treat a change to the set of spells as something that applies the next time the wand is set up.

Nothing changes for the code that creates the wand. The mod loader and the registry both construct DagonWandDef with no arguments, and that keeps working. The key constants keep their names and values as well. What callers can notice is that Phrases and SpellAbout may now return fewer than four entries. Code that walks the dictionaries is fine with that, while code that indexes one by a fixed key would need a look, though I expect the consumers to be generic over wands.

The comments need to move with the behaviour. The opening description calls this a four-spell wand and says the VoiceSpell gets all four spells, and both statements stop being unconditional. The remark in SpellAbout that the text is fixed rather than read from config remains true of the wording, but it has to add that config now decides which texts appear. The class summary is the natural spot to tell a reader what a blank phrase does.

A test should pin down that the keys of Phrases and SpellAbout are identical for every combination of blank and filled phrases, and that voice.spells has the same count in the order torrent, swarm, shark, domain. It should cover an empty value and one made only of spaces, and confirm that a phrase with surrounding spaces comes through untouched. The all-blank case should return false from Setup with no spell component added to the template.

@@ -1,10 +1,12 @@
 /*
- * Builds the blue four-spell voice wand and supplies both spoken phrases and fixed English
- * descriptions for each spell key. When a piss spell exists, Setup first stores a separate
+ * Builds the blue voice wand of up to four spells and supplies both spoken phrases and fixed
+ * English descriptions for the spells in use. When a piss spell exists, Setup first stores a separate
  * sound-only SpellData in DagonSounds.Stream. It then handles each spell in turn: it adds the
  * component, derives its SpellData from a game spell with config charges and recharge, borrows the
  * blast's impact event where available, and registers the data by type. The VoiceSpell gets
- * torrent, swarm, shark and domain in the same order as Phrases and SpellAbout.
+ * torrent, swarm, shark and domain in the same order as Phrases and SpellAbout, minus any spell
+ * whose phrase is blank in config. Phrases decides which spells those are; SpellAbout and Setup
+ * follow its keys. With all four phrases blank, Setup fails and there is no wand.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Dagon Wand: Water Torrent, Death Swarm, Shark and Horizon of the Captivating Skandha.
+    /// Clearing a spell's phrase in config leaves that spell off the wand.
     /// </summary>
     internal sealed class DagonWandDef : CustomWand
     {
@@ -30,28 +33,44 @@
         public override Color Tint { get { return new Color(0.25f, 0.65f, 0.85f); } }
         protected override Type KeepSpellType { get { return null; } }
 
+        /// <summary>
+        /// Holds only the spells in use: one whose phrase is blank in config has no entry here,
+        /// and so gets no description and no slot on the wand either.
+        /// </summary>
         public override Dictionary<string, string> Phrases()
         {
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyTorrent, Cfg.WaterTorrentPhrase.Value);
-            d.Add(KeySwarm, Cfg.DeathSwarmPhrase.Value);
-            d.Add(KeyShark, Cfg.SharkPhrase.Value);
-            d.Add(KeyDomain, Cfg.DagonDomainPhrase.Value);
+            AddIfSpoken(d, KeyTorrent, Cfg.WaterTorrentPhrase.Value);
+            AddIfSpoken(d, KeySwarm, Cfg.DeathSwarmPhrase.Value);
+            AddIfSpoken(d, KeyShark, Cfg.SharkPhrase.Value);
+            AddIfSpoken(d, KeyDomain, Cfg.DagonDomainPhrase.Value);
             return d;
         }
 
         /// <summary>
         /// These descriptions are keyed by the same constants as Phrases, so each one lines up with
-        /// its spell; the text is fixed rather than read from config.
+        /// its spell; the text is fixed rather than read from config. Only spells that Phrases
+        /// returns are described.
         /// </summary>
         public override Dictionary<string, string> SpellAbout()
         {
+            Dictionary<string, string> used = Phrases();
             Dictionary<string, string> d = new Dictionary<string, string>();
-            d.Add(KeyTorrent, "A high-pressure jet of water blasts everything in its path back.");
-            d.Add(KeySwarm, "A flood of fish, sharks and sea creatures surges forward and devours everything in its path.");
-            d.Add(KeyShark, "A giant shark lunges out of a pool under the nearest monster, bites it and drags it back to you.");
-            d.Add(KeyDomain, "Domain Expansion: a tropical beach where sea creatures leap at every monster, and their hits can't be dodged.");
+            if (used.ContainsKey(KeyTorrent)) d.Add(KeyTorrent, "A high-pressure jet of water blasts everything in its path back.");
+            if (used.ContainsKey(KeySwarm)) d.Add(KeySwarm, "A flood of fish, sharks and sea creatures surges forward and devours everything in its path.");
+            if (used.ContainsKey(KeyShark)) d.Add(KeyShark, "A giant shark lunges out of a pool under the nearest monster, bites it and drags it back to you.");
+            if (used.ContainsKey(KeyDomain)) d.Add(KeyDomain, "Domain Expansion: a tropical beach where sea creatures leap at every monster, and their hits can't be dodged.");
             return d;
+        }
+
+        /// <summary>
+        /// Adds the phrase under its key unless it is empty or only spaces. A phrase with any text
+        /// in it is stored exactly as config has it.
+        /// </summary>
+        private static void AddIfSpoken(Dictionary<string, string> phrases, string key, string phrase)
+        {
+            if (string.IsNullOrWhiteSpace(phrase)) return;
+            phrases.Add(key, phrase);
         }
 
         protected override GameObject PickBase(Catalog catalog)
@@ -71,6 +90,14 @@
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
+            // The keys of Phrases say which spells go on the wand. With none left there is nothing
+            // to cast, so this aborts before the template is touched.
+            Dictionary<string, string> used = Phrases();
+            if (used.Count == 0)
+            {
+                Plugin.Log.LogError("Dagon Wand: all of its spell phrases are blank, so there is no spell to put on it.");
+                return false;
+            }
             // This list has four candidates, including Aegis. A null result aborts before any
             // component is added.
             SpellData fallback = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE", "SPELL_BLS_AEGIS");
@@ -126,8 +153,15 @@
             // Only the domain spell's secret flag is driven by config.
             m.isSecret = Cfg.DagonDomainSecret.Value;
             SpellDataStore.Set(typeof(DagonDomainSpell), dDomain);
+            // Every spell keeps its component and registered data, so the template looks the same
+            // whatever the config says. Only the spells in use are handed to the VoiceSpell.
             // This order matches Phrases and SpellAbout.
-            voice.spells = new Spell[] { w, d, s, m };
+            List<Spell> spells = new List<Spell>();
+            if (used.ContainsKey(KeyTorrent)) spells.Add(w);
+            if (used.ContainsKey(KeySwarm)) spells.Add(d);
+            if (used.ContainsKey(KeyShark)) spells.Add(s);
+            if (used.ContainsKey(KeyDomain)) spells.Add(m);
+            voice.spells = spells.ToArray();
             return true;
         }
     }
